The two addition tables on Data_List are keyed by number but can only be read with text, so code holding an int has to convert it first. Let callers read either table directly with an int, leaving the existing fields and missing-entry behaviour unchanged.

Data_List declares value_addition and star_value_addition as Dictionary<String, Single>, and the trailing comments say the key of both is a number. The comment above them has to warn that 2 must be passed as "2". So the key is a number in meaning and text in type, and any code that holds the number as an int has to convert it before every read. That conversion belongs next to the tables that impose it.

Changing the key type to Int32 would look tidier, but these fields are public and probably filled from served data, so both the loading and any string indexing could break. I leave the fields alone and put two small instance methods beside them, one per table. They are methods rather than properties because whatever fills these entries may walk their members, and a method is less likely to be taken for a data field. Each table gets its own method, so a caller cannot pick the wrong one through a flag.

Suppose value_addition holds "2" with 1.5. Today value_addition["2"] gives 1.5, while value_addition[2] does not compile. With the change GetValueAddition(2) gives 1.5 and the string form still works. If there is no "9", value_addition["9"] throws KeyNotFoundException, and GetValueAddition(9) throws the same. I do not want to return 0 there, because a gap in the table would then pass for a real bonus of nothing. The number is formatted with the invariant culture, so the key never depends on the player's locale. A key stored with padding, such as "02", would not be found by passing 2.

The opening comment says the tables are data only and that there are no methods, which stops being true, so it has to be reworded along with the warning about text keys. A test should fill the two tables with different values under the same number, check that each method reads its own table, and pin the exception for an absent number.

@@ -1,6 +1,7 @@
 /*
- * Declares the character master tables as data only: the outer class has one Dict< > field per
- * table, each nested class gives the shape of one entry, and there are no methods. Stats, ids and
+ * Declares the character master tables as data: the outer class has one Dict< > field per table,
+ * and each nested class gives the shape of one entry. The only methods are the lookups by int on
+ * Data_List, whose tables have number keys stored as text. Stats, ids and
  * file names are mostly CodeStage Anti-Cheat obscured types, which keep the value encoded in
  * memory and convert implicitly to and from int, float and string. Text, voice lines and picture
  * layout values are plain String and Single. Every type stored in a Dict< > derives from
@@ -381,11 +382,24 @@
             public Int32 value_type;
             /// <summary>
             /// value_addition and star_value_addition are String-keyed float maps, each with its
-            /// own int type field beside it. A number key such as 2 must be passed as "2".
+            /// own int type field beside it. Indexing a map directly takes text such as "2"; the
+            /// two methods below take the number as an int.
             /// </summary>
             public System.Collections.Generic.Dictionary<String, Single> value_addition;    /* key = number */
             public Int32 star_value_type;
             public System.Collections.Generic.Dictionary<String, Single> star_value_addition;    /* key = number */
+            /// <summary>
+            /// Each method reads the map it is named after. A number with no entry throws
+            /// KeyNotFoundException, the same as indexing the map directly.
+            /// </summary>
+            public Single GetValueAddition(Int32 number)
+            {
+                return value_addition[number.ToString(System.Globalization.CultureInfo.InvariantCulture)];
+            }
+            public Single GetStarValueAddition(Int32 number)
+            {
+                return star_value_addition[number.ToString(System.Globalization.CultureInfo.InvariantCulture)];
+            }
         }
     }
 }
